Boost timers and the shield timer run faster than real time whenever Attributes.Update is called more than once in a frame. That happens whenever a run starts, because Awake calls Update. The overlay also calls Update directly, and probably does so every frame. Each extra call counts the frame's time again. Paid boosts then expire early, and the post-hit shield window is cut short. Time should advance exactly once per frame, however often Update is called. Extra calls in the same frame should still refresh the derived boost values.

Update does two different jobs. Its first block advances state with time. When inputManager.inUI is false, it builds a TimeSpan `ts` from Time.deltaTime and adds it to magnetTimeSpan, energyTimeSpan and multiplierTimeSpan. Each is added only while the item's `_date` is still greater than the elapsed span. Near the end of the method, the shield timer adds Time.deltaTime to shieldDelta while triggerShield is set. Once shieldDelta reaches shieldTime, it clears the trigger, resets the delta and removes a shield. Everything in between is derived state: magnetExpireSec and its siblings, the magnetBoost, energyBoost and multiplierBoost flags, shieldBoost, maxEnergy, the magnet collider radius and baseMultiplier.

The derived part is safe to run any number of times. The time part is not. Nothing ties it to the frame, so it advances once per call. Unity calls Update once per frame, but it is not the only caller. Awake calls it so that maxEnergy and baseMultiplier are current before energy and multiplier are copied. UserInterfaceManager.startGame calls Awake to start a run. GameOverlay also calls attributes.Update() itself and then reads magnetBoost and multiplierBoost. It probably does this from its own per-frame code, to get fresh flags.

Here is what that does to the numbers. At 60 fps Time.deltaTime is about 0.0167 s, so `ts` is about 166,666 ticks. With two calls in a frame, magnetTimeSpan grows by about 333,333 ticks per frame. Take a SuperMagnet whose `_date` is 300 s. Today magnetBoost turns false after about 150 s of play, and magnetExpireSec, which PowerUps shows to the player, counts down at twice real speed. The shield is affected the same way. With shieldTime at 2 and two calls per frame, shieldDelta reaches 2 after about 1 s, and the shield is removed early.

The expected behaviour has two parts. Each timer advances by one deltaTime per frame. Every call, including the extra ones, still recomputes the derived fields. The overlay calls Update to get fresh flags, and Awake calls it to get fresh maxEnergy and baseMultiplier, so a redundant call must still refresh them. It just must not move time.

I record the frame in which time last advanced in a private int, lastAdvancedFrame, which starts at -1. At the top of Update I compare Time.frameCount with it. If they differ, this is the first call of the frame: I set a local advanceTime flag and store the current frame. Later calls in the same frame see the same frameCount and leave advanceTime false. The elapsed-time block is then guarded by advanceTime && !inputManager.inUI instead of !inputManager.inUI alone. The inUI rule is unchanged: in UI mode the boost timers still stand still.

For the shield timer I nest the existing two branches inside a single `if (advanceTime && triggerShield)`. The inner branches stay as they are: add deltaTime while shieldDelta < shieldTime, otherwise clear triggerShield, zero shieldDelta and decrement shields through Mathf.Max. Originally the shield timer had no inUI guard, and I do not add one. That would be a separate behaviour change. The only new condition is the per-frame one. The nested form also makes plain that both the counting step and the removal step happen at most once per frame.

I considered other ways to do this. One is to move the time code into a separately named method that only the engine's Update calls, and let outside callers use a refresh method. That would change what the existing public Update() means for GameOverlay and for Awake, and callers would have to change. Another is to have Awake stop calling Update. That breaks the ordering the Awake comment relies on, and it does nothing for the overlay. A third is to divide by a call count, which is fragile. Keying on Time.frameCount keeps every current call site valid and fixes all of them together. Time.frameCount is part of UnityEngine, which the file already imports.

There are some edge cases. On the very first call, lastAdvancedFrame is -1. Time.frameCount is never negative, so that call advances time, just as it does today. When startGame calls Awake in a frame where the engine has already run Update on this component, Awake's inner Update call only refreshes. energy = maxEnergy and multiplier = baseMultiplier still see current values. If Awake's call comes first, it does the advancing and the engine's call that frame only refreshes. Either way the frame counts once. The "stops at most one frame past it" comment on the elapsed-time block stays true, because each frame still adds at most one `ts`.

The guard has one effect beyond the speed fix. The shield removal step used to be able to run on a second call in the same frame in which the count reached shieldTime. Now the removal always waits for the next frame's first call. With a 2 s window this is at most one frame later, and it matches how the engine alone would behave.

Two comments need updating. The Awake comment says Update runs first so maxEnergy and baseMultiplier reflect current boosts. That is still true, but I add that the call only refreshes when time has already advanced this frame. The shield timer comment gets a sentence saying each step happens at most once per frame. I also add a short comment at the top of Update explaining why the frame check exists. Otherwise the next reader may take it for an optimisation and remove it.

Nothing public changes shape. Field names, Update's signature and Awake's signature stay the same, and GameOver can still assign fresh TimeSpans to magnetTimeSpan and energyTimeSpan. The only difference a caller sees is the intended one: boosts and the shield window last as long in play time as they claim to.

A test should call Update twice within one frame with inUI false, triggerShield set and a SuperMagnet `_date` of 300 s. After the first call, magnetTimeSpan and shieldDelta grow by one deltaTime, and they do not move on the second call. The second call should still pick up a changed `_date` in magnetBoost and magnetExpireSec. A third case should check that after shieldTime has been reached, repeated calls within one frame remove only one shield.

@@ -41,6 +41,9 @@
 	PlayerController player;
 	bool shieldsApplied = false;
 	InputManager inputManager;
+	// Frame in which the boost timers and the shield timer last advanced, so that extra calls
+	// to Update in the same frame do not count that frame's time again.
+	int lastAdvancedFrame = -1;
 	
 	[NonSerialized]
 	public TimeSpan magnetTimeSpan = TimeSpan.Zero;
@@ -74,7 +77,8 @@
 		inputManager = Pipeline.instance.inputManager;
 		
 		// Update runs first so that maxEnergy and baseMultiplier reflect current boosts before
-		// energy and multiplier are copied from them.
+		// energy and multiplier are copied from them. If Update already ran this frame, this call
+		// only refreshes those values and does not advance any timer again.
 		Update();
 		dead = false;
 		goopCombo = 0;
@@ -85,7 +89,12 @@
 
 	public void Update()
 	{
-		if (!inputManager.inUI)
+		// Update is also called directly, e.g. from Awake, on top of the engine's own call. Time
+		// advances only on the first call in a frame; later calls just refresh derived values.
+		bool advanceTime = Time.frameCount != lastAdvancedFrame;
+		lastAdvancedFrame = Time.frameCount;
+		
+		if (advanceTime && !inputManager.inUI)
 		{
 			// Converts deltaTime to ticks, e.g. 0.016 s × 10,000,000 ticks per second gives
 			// 160,000 ticks.
@@ -157,16 +166,20 @@
 		}
 		
 		// Once triggerShield is set, shieldDelta counts scaled seconds up to shieldTime, e.g. 2;
-		// then one shield is removed and the timer resets.
-		if (triggerShield && shieldDelta < shieldTime)
+		// then one shield is removed and the timer resets. Each step happens at most once per
+		// frame, however often Update is called in it.
+		if (advanceTime && triggerShield)
 		{
-			shieldDelta += Time.deltaTime;
-		}
-		else if (triggerShield && shieldDelta >= shieldTime)
-		{
-			triggerShield = false;
-			shieldDelta = 0;
-			shields = Mathf.Max(0, shields-=1);
+			if (shieldDelta < shieldTime)
+			{
+				shieldDelta += Time.deltaTime;
+			}
+			else
+			{
+				triggerShield = false;
+				shieldDelta = 0;
+				shields = Mathf.Max(0, shields-=1);
+			}
 		}
 	}
 
